The dependency resolution marks take arguments that contradict their own meaning and keep them silently. A lifetime mark written with 0 compiles and carries a lifetime that is neither scoped nor singleton, and a factory contract can name a class or struct where an interface is expected. Whoever reads the mark later works from a meaningless value, far from the mistake. Constructing any of these marks with an unknown lifetime, or a contract with a type that is not an interface, should fail with an argument exception that names the bad value. Valid marks, default lifetimes and a null contract type must behave as they do today.

Three attributes here carry a lifetime: ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute. Each constructor does the same single thing with its argument, which is to assign it to Lifetime. The enum has two members, ResolveDependencyScoped as 1 and ResolveDependencySingleton as 2, and its own comment says that the zero value matches no named member. So the file already knows that a meaningless lifetime exists, yet nothing stops one from being stored.

This is easier to hit than it sounds. In C# the constant 0 converts implicitly to any enum type, so a mark written as ResolveDependency(0) compiles with no cast and no warning. Someone who assumes that enums start at zero, and that zero therefore means the first member, gets a mark that looks like scoped and is not. Any other number needs an explicit cast, which is rarer but just as unchecked.

ResolveFactoryContractAttribute has the same weakness with a different argument. Its parameter is called interfaceTypeDefinition, and the property it fills is InterfaceTypeDefinition, but the parameter type is plain Type. Passing typeof of a class is accepted and kept. The compiler cannot express "a type that is an interface" in an attribute signature, so the constructor is the first spot where the mismatch can be noticed.

In both cases the damage shows up later. Whoever reads the mark probably branches on the lifetime or walks the members of the contract type. With a lifetime that fits neither branch, the outcome depends on how that reader is written: it may skip the class, or fall into whichever branch comes last. Neither points back to the mark that is wrong, so I want the failure to happen where the bad value enters.

For the lifetime I considered mapping unknown values to scoped, since scoped is the default of all three constructors. I decide against it. A cast value of 5 gives no hint of what its author meant, and a service that quietly becomes scoped when a singleton was intended is a hard problem to trace. Renumbering the enum so that scoped is 0 would make the literal 0 work, but it changes the values of existing members, which compiled marks already carry, and it still leaves 5 unchecked.

So the constructors throw. The check is identical for all three, and I put it in one small internal helper beside the enum instead of repeating it. It returns the lifetime it was given when that is a named member, which lets each constructor stay a single assignment. It uses Enum.IsDefined and not a comparison with the two known members, so a lifetime that joins the enum later is accepted without anyone having to remember this place.

The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a message that lists the valid names through Enum.GetNames. That way the message follows the enum too. For the contract I use ArgumentException, because a type is of the wrong sort and not out of a range, and the text includes the offending type so that it can be searched for.

Take ResolveDependency(0). Under the present lines the constructor stores 0, and Lifetime hands back a value equal to neither ResolveDependencyScoped nor ResolveDependencySingleton. Under the new lines the helper finds that 0 is not defined and throws, reporting the parameter lifetime and the value 0. With ResolveDependencySingleton the helper returns the same value, Lifetime is 2 as before, and an omitted argument still gives scoped, because the default in the signature is untouched and is itself a named member.

For the contract, typeof(string) is stored today and InterfaceTypeDefinition returns System.String. With the check in place the constructor throws and the message names System.String. An interface such as typeof(IDisposable) passes, and so does an open generic one such as typeof(IEquatable<>), since IsInterface is true for generic interface definitions as well. That matters here, because the parameter name suggests that open generic interfaces are what callers mostly pass. I do not demand that the type be generic or open, as nothing in the constructor says that it must be.

Two edge cases deserve a decision. The value 3 is the bitwise combination of both lifetimes, but the enum is not marked as flags and no member has that value, so it is rejected like 0. A null contract type is stored today. The interface check would fail on null with a NullReferenceException if it read the type straight away, so it tests for null first and leaves that case exactly as it is. Whether null should be refused is a separate question that I do not want to settle in passing.

The timing of the exception needs to be understood. An attribute constructor runs when the attribute is instantiated, for example when reflection asks for the custom attributes of a type, not when the marked class is compiled or loaded. A reader that looks only at metadata or source text does not run the constructor and is not helped by this. I still think that the constructor is the right spot, since it is the only one that every instantiated mark passes through. It remains to be checked that no existing mark in the program relies on an unnamed lifetime or on a contract type that is not an interface; I would expect none, but such a mark would now fail when it is read.

Some comments have to move along with the behaviour. The header says that the attributes only store values, which stops being true, so it now mentions what is rejected. The enum comment explains that zero matches no member, and it gains the consequence, that the marks refuse it. The four constructors get an exception entry in their documentation, because a constructor that can throw from inside an attribute lookup is worth announcing.

A test should construct each of the three lifetime attributes with 0 and with 3 and expect ArgumentOutOfRangeException with the parameter name lifetime, then construct them with both named members and with no argument and compare Lifetime. For the contract it should pin that a class and a struct are refused, that a plain interface and an open generic one are kept as given, that null is still accepted, and that CastParameters still starts out true. One case that reads a badly marked class through reflection would also record where the failure surfaces.

@@ -1,7 +1,8 @@
 /*
  * Declares attributes that mark assemblies, classes, interfaces, constructors and parameters for
- * dependency resolution, together with the lifetime enum they carry. The attributes only store
- * values; nothing here reads them.
+ * dependency resolution, together with the lifetime enum they carry. The attributes store their
+ * values and refuse a lifetime without a name or a contract type that is not an interface;
+ * nothing here reads them.
  */
 using System;
 
@@ -13,9 +14,12 @@
         /// <summary>
         /// Without an argument, a marked class gets the scoped lifetime.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a named member of ResolveDependencyLifetime.
+        /// </exception>
         public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyLifetimeCheck.EnsureDefined(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -30,8 +34,23 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     internal sealed class ResolveFactoryContractAttribute : Attribute
     {
+        /// <summary>
+        /// Accepts plain interfaces as well as open and closed generic ones. The signature can only
+        /// ask for a Type, so classes and structs are turned away here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given type is not an interface.
+        /// </exception>
         public ResolveFactoryContractAttribute(Type interfaceTypeDefinition)
         {
+            // A null type is stored as given; only a type of the wrong sort is refused.
+            if (interfaceTypeDefinition != null && !interfaceTypeDefinition.IsInterface)
+            {
+                throw new ArgumentException(
+                    $"The contract type must be an interface, but {interfaceTypeDefinition} is not one.",
+                    nameof(interfaceTypeDefinition));
+            }
+
             InterfaceTypeDefinition = interfaceTypeDefinition;
             // CastParameters starts out true, while AllowNotSupportedMethods is left false, so
             // callers must opt out of the first and opt in to the second.
@@ -77,9 +96,12 @@
         /// Defaults to scoped, so interfaces such as IImageGroup pass ResolveDependencySingleton
         /// explicitly to get a single instance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a named member of ResolveDependencyLifetime.
+        /// </exception>
         public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyLifetimeCheck.EnsureDefined(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -93,9 +115,15 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     internal sealed class ResolveDependencyIgnoreAttribute : Attribute
     {
+        /// <summary>
+        /// Without an argument, the mark carries the scoped lifetime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a named member of ResolveDependencyLifetime.
+        /// </exception>
         public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyLifetimeCheck.EnsureDefined(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -122,11 +150,38 @@
 
     /// <summary>
     /// Values start at 1, so default(ResolveDependencyLifetime), which is 0, matches no named
-    /// member.
+    /// member. The attributes that carry a lifetime refuse it, like any other unnamed value.
     /// </summary>
     internal enum ResolveDependencyLifetime
     {
         ResolveDependencyScoped = 1,
         ResolveDependencySingleton = 2,
     }
+
+    /// <summary>
+    /// Shared by the attributes that carry a lifetime, so that all of them refuse the same values.
+    /// </summary>
+    internal static class ResolveDependencyLifetimeCheck
+    {
+        /// <summary>
+        /// Returns the lifetime unchanged if it is a named member. The compiler cannot ensure this:
+        /// a literal 0 converts to the enum without a cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a named member of ResolveDependencyLifetime.
+        /// </exception>
+        public static ResolveDependencyLifetime EnsureDefined(ResolveDependencyLifetime lifetime, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ResolveDependencyLifetime), lifetime))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(ResolveDependencyLifetime)));
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    lifetime,
+                    $"The lifetime must be one of: {validNames}.");
+            }
+
+            return lifetime;
+        }
+    }
 }
